Uploading a configuration lags behind downloading one. A download can be obtained as an unstarted task, so the caller picks the moment to start it, and it uses the device's own address when none is given. An upload always starts at once, returns nothing, and hands a missing address straight to its task. Please offer PrepareUploadConfiguration, taking the same arguments as UploadConfiguration and returning the unstarted task. Both upload calls should use the device's own address when none is given, and refuse with "no upload address specified" when there is none, leaving the configuration pool untouched. Downloads must behave as they do now.

The two directions of transfer are uneven. The longer DownloadConfiguration replaces a null dest with BacDev.GetAddress(cdev) and throws OblerioMissingValueException with "no download address specified" if that is null too. UploadConfiguration checks only the device. After that it may register the device in the pool, builds an UploadConfigurationTask with whatever dest it was given, and calls Start on it in the same statement.

Two separate needs follow from that. The first is control: since the method returns void and the task is never stored, a caller has no object to hold, to start later or to attach further work to. Someone who wants to line up an upload can only call UploadConfiguration at the right instant. The second is the address: a null dest goes into the task as null, even though the download path already knows where to find a usable address for the very same kind of device.

For the first need I add a public PrepareUploadConfiguration that takes the four arguments of UploadConfiguration and returns a BacTask without starting it. It has to be a new name, because C# does not allow two methods that differ only in return type. I could instead make UploadConfiguration itself return the task, but it would still have to start it, as existing callers rely on that, and a handle to an already running task does not let anyone choose the moment. UploadConfiguration therefore stays void and becomes a single call to the new method followed by Start.

For the second need I move the address rule out of the download method into a private helper, ResolveAddress, which both directions call. Copying the two null checks into the upload would be shorter to think about, but the rule would then live twice and could drift apart again, which is how the present gap looks. The helper takes the error text as an argument, because the download message must stay exactly as it is while the upload needs one that names the right direction.

Take an upload with a null dest for a device whose own address is 10, calling UploadConfiguration(cdev, null, callback, false). Under the present lines the UploadConfigurationTask is constructed with null and started. Under the new lines ResolveAddress sees null, asks BacDev.GetAddress(cdev), gets 10, and the task is constructed with 10 and then started. If the caller passes 20 explicitly, both versions use 20, because the helper returns a non-null dest without consulting the device.

Now take a device for which GetAddress yields null, again with a null dest. Today the upload registers the device if BacPool.IsInDatabase says so, and then starts a task without a target. With the change it throws OblerioMissingValueException with "no upload address specified". I put the address step before the registration on purpose, so that a refused upload does not leave a device added to POOL_CONFIG as a side effect. The same input on the download side gives "no download address specified" before and after. A null cdev is still caught first in both directions, so the helper never passes a null device to GetAddress.

Registration timing deserves a decision. I keep it in the building step, so PrepareUploadConfiguration adds the device to the pool when it is called, not when Start is called. Deferring it would mean hooking into the task's start, which belongs to the task classes and not here. For UploadConfiguration the sequence of registering, constructing and starting is unchanged. For the new method the consequence is visible to callers, since a prepared upload that is never started still leaves its registration behind, so the summary says so.

Logging needs a little care as well. The existing Info call stays in the body that does the building, and UploadConfiguration does not log again before delegating. One upload therefore still writes that line once. The comments need attention too: the header describes the address fallback as a download matter and says the upload method starts its own task, and the note above the registration speaks of a task that still starts. Each is reworded to match the new split.

Existing callers should notice little. The online tests call UploadConfiguration with an explicit address and a callback, as a plain statement, and that compiles and behaves as before. The one thing I would still check is whether UploadConfigurationTask gives a null address some meaning of its own. If it does, a caller relying on it would now get the device's address or an exception instead. The download side treats a null address as a missing target, so probably nobody depends on that.

Tests should pin down four things. PrepareUploadConfiguration returns an UploadConfigurationTask and no status callback arrives until Start is called on it. A null address on either upload call ends up at the device's own address. With no address anywhere, both calls throw with the upload message, and a device that is in the database has not been added to the configuration pool. Finally, a download with a null address and a device without one still throws with the download message, which guards the extraction of the shared rule.

@@ -1,10 +1,11 @@
 /*
- * Builds and starts BACnet configuration transfer tasks for a configuration device. The download
- * path checks the device, falls back to the device's own address when none is given, and returns a
- * DownloadConfigurationTask that can carry a ResetDeviceTask. The caller must call Start on that
- * returned task, while the shorter download overload and the upload method start their tasks
- * themselves. Before its task starts, the upload first registers a device that BacPool reports as
- * in the database in the configuration pool.
+ * Builds and starts BACnet configuration transfer tasks for a configuration device. Both directions
+ * check the device and fall back to the device's own address when none is given. The longer download
+ * overload returns a DownloadConfigurationTask that can carry a ResetDeviceTask, and
+ * PrepareUploadConfiguration returns an UploadConfigurationTask. The caller must call Start on those
+ * returned tasks, while the shorter download overload and UploadConfiguration start their tasks
+ * themselves. Building an upload first registers a device that BacPool reports as in the database
+ * in the configuration pool.
  */
 namespace bacdb {
     using bacdb.BacTasks;
@@ -28,17 +29,7 @@
             {
                 throw new OblerioMissingValueException("configuration device cannot be null");
             }
-            // A null dest is replaced by the device's own address from BacDev.GetAddress. If that
-            // also yields null, the second check throws instead of building a task without a
-            // target.
-            if (dest == null)
-            {
-                dest = BacDev.GetAddress(cdev);
-            }
-            if (dest == null)
-            {
-                throw new OblerioMissingValueException("no download address specified");
-            }
+            dest = ResolveAddress(cdev, dest, "no download address specified");
             BacTask bacTask = new DownloadConfigurationTask(cdev, dest, destInstNr, statusUpdate, DstDev, bRemovePrefix);
             // The reset is attached with AddTask to the download task, targeting the same dest.
             if (reset)
@@ -57,20 +48,35 @@
             // this overload get no handle to it.
             DownloadConfiguration(cdev, dest, destInstNr, false, null, statusUpdate, DstDev, bRemovePrefix).Start();
         }
+        /// <summary>
+        /// Builds the upload with PrepareUploadConfiguration and starts it at once, so callers get
+        /// no handle to the task.
+        /// </summary>
         public static void UploadConfiguration(CConfigBacDev cdev, CAddressBacVal dest, BacTask.StatusUpdateDelegate statusUpdate, bool bRemovePrefix)
+        {
+            PrepareUploadConfiguration(cdev, dest, statusUpdate, bRemovePrefix).Start();
+        }
+        /// <summary>
+        /// Returns the upload task unstarted, so the caller decides when to call Start. The device
+        /// is registered in the configuration pool by this call already, not by Start.
+        /// </summary>
+        public static BacTask PrepareUploadConfiguration(CConfigBacDev cdev, CAddressBacVal dest, BacTask.StatusUpdateDelegate statusUpdate, bool bRemovePrefix)
         {
             _log_auto.Info("BacTask.StatusUpdateDelegate statusUpdate)");
             if (cdev == null)
             {
                 throw new OblerioMissingValueException("configuration device cannot be null");
             }
+            // The address is settled before the registration, so an upload without a target throws
+            // and leaves the pool untouched.
+            dest = ResolveAddress(cdev, dest, "no upload address specified");
             // Registration in the configuration pool happens only when BacPool reports the device
-            // in the database. Otherwise the upload task still starts, without that step.
+            // in the database. Otherwise the upload task is still built, without that step.
             if (BacPool.IsInDatabase(cdev))
             {
                 BacPool.AddDevice(CBacPool.E_POOL.POOL_CONFIG, cdev, bRemovePrefix);
             }
-            new UploadConfigurationTask(cdev, dest, statusUpdate, bRemovePrefix).Start();
+            return new UploadConfigurationTask(cdev, dest, statusUpdate, bRemovePrefix);
         }
         internal static void DownloadOverrideFile(CBacDev dev, CAddressBacVal dest)
         {
@@ -88,5 +94,22 @@
         {
             _log_auto.Info("internal static void UploadSymXmlFile(CBacDev dev, CAddressBacVal dest)");
         }
+        /// <summary>
+        /// Returns dest, or the device's own address from BacDev.GetAddress when dest is null. If
+        /// that also yields null, it throws with missingText instead of letting a task be built
+        /// without a target.
+        /// </summary>
+        private static CAddressBacVal ResolveAddress(CConfigBacDev cdev, CAddressBacVal dest, string missingText)
+        {
+            if (dest == null)
+            {
+                dest = BacDev.GetAddress(cdev);
+            }
+            if (dest == null)
+            {
+                throw new OblerioMissingValueException(missingText);
+            }
+            return dest;
+        }
     }
 }
